Fixing a check point fails as soon as the first full set of samples spreads too far, even when the signal is only settling after a step. The operator has to click again and hope for better timing. Sampling should follow the signal and fix the point once the latest samples are stable, reporting an unstable signal only after four times the configured sample count. As a run can now last longer, the reset button should take the fix button's place while sampling, show progress and the current spread against the limit, and stop the run without reporting an error or a fixed-state change.

The list that holds the samples is called _rollingAverage and the setting that sizes it is RollingAverageCount, but nothing rolls. FillStatistics adds values until the count is reached, ends the run, and compares the highest sample with the lowest. If the spread is above _signalDeviationPercent, FixedError is raised with SignalUnstable and the collected samples are of no further use. The very first full set decides everything.

That is harsh on a signal that is merely settling. An operator usually sets a new value at the source and then presses the fix button, so the first sample or two can easily belong to the transition. One early outlier spoils the set although every later sample may be fine. The cause is not the stability formula but the fact that it is applied once, to a block that starts at the click.

Take a count of 5, a limit of 2% and the samples 90, 100, 101, 100, 100, 101. Today the fifth sample completes the set, 101*100/90-100 is about 12.22%, and the point is rejected; the sixth value arrives when no run is active and is ignored. With a moving window the fifth sample only pushes out the 90. The sixth completes the window 100, 101, 100, 100, 101, whose spread is 1%, and the point is fixed at 100.4.

So I make the window move. AdvanceWindow takes one sample, and once the window is full it measures the spread. A stable window decides the run, and an unstable one loses its oldest value and waits for the next. A signal that is stable from the start is still fixed at exactly the same sample as now, with the same average, because the first full window is the same set of values.

Restarting with an empty list after each unstable set would be the simpler alternative. It would also get past the outlier, but it throws away good samples: in the example it would need ten samples instead of six. Raising the allowed deviation is no answer either, since it would accept worse points everywhere just to forgive a transition.

There has to be an end, because a drifting signal would otherwise keep the point busy forever. I bound the run at four windows' worth of samples, derived from the existing count so that a changed setting scales both. With a count of 5 that is 20 samples. A ramp of 100, 105, 110 and so on is rejected today at the fifth sample with a spread of 20%; under the new rule it is rejected at the twentieth, where the window runs from 175 to 195 and still spreads about 11.43%. The error raised is the same one, with the same arguments, only later.

The multiplier becomes a constant rather than a new setting. A setting would mean touching the settings definition and whatever edits it, and nothing here shows that sites need different values. If that need turns up, the constant sits in one place and feeds both the limit check and the progress shown to the operator.

A longer run raises a second question: how does the operator get out of it? At present the reset command is enabled only when the point is fixed and not busy, and the fix button stays visible during a run, because visibility depends on Fixed alone. I let the reset button stand in for the fix button whenever CanInput is false, which covers both the fixed and the busy state. Exactly one of the two buttons is still visible at any time, and no third button with its own text and template is needed.

Stopping a run is not the same as unfixing a point, so the reset handler separates them. When busy, it only clears IsBusy, which restores the cursor through the existing handler. It raises neither FixedChanged, since Fixed was false all along, nor FixedError, since nothing went wrong. Unfixing a fixed point goes through the same steps as now. Either way the row's measuring value is refreshed and the commands are asked to re-evaluate.

Because the reset button appears at the moment the run starts, its enabled state must be queried again then. I therefore raise the requery right after IsBusy becomes true instead of relying on the first sample to do it. Otherwise, if no sample ever arrives, the stop button might be visible yet disabled in exactly the case where it is needed most. While default coefficients are still being awaited IsBusy is false, so there is no run to stop at that stage and the fix button remains in view.

The progress goes into the reset caption as samples taken over the maximum, for example 5/20, and the tooltip gets the current spread next to the limit once a full window exists. Digits and percent signs need no translation, so the resource texts stay as they are. Captions need care with numbering: the constructor shows 1 until Index is assigned, while the Index setter shows the assigned value itself. A small caption number starting at 1 keeps both results when the texts are rebuilt.

The stability comparison has one corner I want to preserve. A window of nothing but zeros divides zero by zero and gives NaN, and NaN is not greater than the limit, so such a window counts as stable today. I keep the test as "greater than" and do not turn it round into "at most", which would start rejecting those points. A window containing a single zero among positive values gives an infinite spread; it used to end the run and now simply moves on until the zero has left.

A missing value still ends the run immediately, even halfway through settling, since a lost signal is a different problem from an unsteady one. The trace message with the samples keeps its place after the run ends, so it records the window that decided the outcome and not every intermediate one. The row view model reacts to IsBusy turning true on a check point; that it needs nothing special when a run is stopped by hand is probable, but should be checked.

Tests should pin down the six-sample example, including that no error is raised and the device value is 100.4. They should cover the ramp, asserting that nothing is reported up to the nineteenth sample and one SignalUnstable on the twentieth, with the count read from settings. A stopped run should leave Fixed false, raise neither event, ignore further samples and bring back the plain captions. A fresh run afterwards should start from an empty window with the sample counter at zero.

@@ -1,10 +1,11 @@
 /*
  * Models one check point of a calibration grid row, whose parent must be a GridRowViewModel. The
  * fix command awaits default coefficients when needed, then sets IsBusy, which starts sampling.
- * FillStatistics then collects signal values into a rolling buffer until enough are gathered. A
- * stable set fixes the point with its average; an unstable or missing signal raises FixedError
- * instead. The reset command clears the flag, and FixedChanged tells listeners of both
- * transitions.
+ * FillStatistics then moves a window of the latest values along the signal. The first stable
+ * window fixes the point with its average; a signal that does not settle within the sample limit
+ * of the run, or a missing one, raises FixedError instead. The reset command clears the flag of a
+ * fixed point or stops a run in progress, and FixedChanged tells listeners when the flag is set
+ * or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,32 @@
 		/// </summary>
 		private readonly double _signalDeviationPercent;
 		private ICalibrationCaseUi _uiIteraction;
+		/// <summary>
+		/// A run gives up on an unsettled signal after this many times RollingAverageCount samples.
+		/// </summary>
+		private const int MaxWindowsPerRun = 4;
+
+		/// <summary>
+		/// The window: the latest samples of the run, at most RollingAverageCount of them.
+		/// </summary>
 		private readonly List<double> _rollingAverage;
+
+		/// <summary>
+		/// Samples of the run so far, including those that have already left the window.
+		/// </summary>
+		private int _samplesTaken;
+
+		/// <summary>
+		/// Spread of the last full window, in percent; null until the run has filled one.
+		/// </summary>
+		private double? _spreadPercent;
 		public object ParentViewModel { get; set; }
 		private int _index;
+
+		/// <summary>
+		/// Number in the button captions; they show 1 until Index is assigned.
+		/// </summary>
+		private int _captionNumber = 1;
 
 		/// <summary>
 		/// Номер контрольной точки; the button captions show it, so they are set here, after the
@@ -48,8 +72,8 @@
 			set
 			{
 				_index = value;
-				PointFixed.Title = string.Format(Properties.Resources.CalibrationGridCheckpointBtnFixed_Txt, value);
-				PointResetFixed.Title = string.Format(Properties.Resources.CalibrationGridCheckpointBtnUnfixed_Txt, value);
+				_captionNumber = value;
+				UpdateButtons();
 			}
 		}
 
@@ -66,8 +90,33 @@
 		/// </summary>
 		protected void OnFixedChanged()
 		{
-			PointFixed.Visible = !Fixed;
-			PointResetFixed.Visible = Fixed;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The reset button replaces the fix button while the point is fixed or being sampled.
+		/// During a run its caption shows the samples taken out of the maximum, and its tooltip the
+		/// current spread against the allowed one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			string resetTitle = string.Format(Properties.Resources.CalibrationGridCheckpointBtnUnfixed_Txt, _captionNumber);
+			string resetTooltip = Properties.Resources.CalibrationGridColumnUnfixed_Txt;
+			if (IsBusy)
+			{
+				resetTitle = string.Format("{0} ({1}/{2})", resetTitle, _samplesTaken, MaxSamples);
+				if (_spreadPercent.HasValue)
+				{
+					resetTooltip = string.Format("{0} ({1:0.##}% / {2:0.##}%)", resetTooltip,
+						_spreadPercent.Value, _signalDeviationPercent);
+				}
+			}
+
+			PointFixed.Title = string.Format(Properties.Resources.CalibrationGridCheckpointBtnFixed_Txt, _captionNumber);
+			PointFixed.Visible = CanInput;
+			PointResetFixed.Title = resetTitle;
+			PointResetFixed.Tooltip = resetTooltip;
+			PointResetFixed.Visible = !CanInput;
 		}
 
 		public event EventHandler FixedChanged;
@@ -91,13 +140,15 @@
 
 		/// <summary>
 		/// Starting a sample run discards old samples; ending one restores the wait cursor set in
-		/// PointFixedExecute on the UI dispatcher.
+		/// PointFixedExecute on the UI dispatcher. Both switch the buttons.
 		/// </summary>
 		protected void OnIsBusyChanged()
 		{
 			if (IsBusy)
 			{
 				_rollingAverage.Clear();
+				_samplesTaken = 0;
+				_spreadPercent = null;
 			}
 			else
 			{
@@ -107,6 +158,41 @@
 					Mouse.UpdateCursor();
 				});
 			}
+			UpdateButtons();
+		}
+
+		private int MaxSamples => Properties.Settings.Default.RollingAverageCount * MaxWindowsPerRun;
+
+		/// <summary>
+		/// A window of zeros only has a NaN spread, which is not above the limit and so counts as
+		/// stable.
+		/// </summary>
+		private bool IsWindowUnstable => _spreadPercent > _signalDeviationPercent;
+
+		/// <summary>
+		/// Puts a sample into the window. Returns true when the run is decided: the window is
+		/// stable, or the run has used up its samples. Otherwise the run goes on, and a full window
+		/// drops its oldest sample to make room for the next one.
+		/// </summary>
+		private bool AdvanceWindow(double value)
+		{
+			_rollingAverage.Add(value);
+			_samplesTaken++;
+			if (_rollingAverage.Count < Properties.Settings.Default.RollingAverageCount)
+			{
+				UpdateButtons();
+				return false;
+			}
+
+			_spreadPercent = Math.Abs(_rollingAverage.Max()*100/_rollingAverage.Min() - 100);
+			if (IsWindowUnstable && _samplesTaken < MaxSamples)
+			{
+				_rollingAverage.RemoveAt(0);
+				UpdateButtons();
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -168,16 +254,9 @@
 
 			var pointFixedCommand = new AsyncCommand(PointFixedExecute, canAction, false, true);
 			
-			Func<bool> canResetAction = () => ((GridRowViewModelBase)ParentViewModel).IsSelected && Fixed && !IsBusy;
-			// Only the flag is cleared; DeviceValue keeps its last average until ResetValue is
-			// called.
-			var pointResetFixedCommand = new DelegateCommand(() =>
-			{
-				Fixed = false;
-                OnFixedChangedCustom();
-							((GridRowViewModel)ParentViewModel).MeasuringValue.UpdateUI();
-				UiExtension.RaiseInvalidateRequerySuggested();
-			}, canResetAction, true);
+			// There is something to reset when the point is fixed or a run is in progress.
+			Func<bool> canResetAction = () => ((GridRowViewModelBase)ParentViewModel).IsSelected && !CanInput;
+			var pointResetFixedCommand = new DelegateCommand(PointResetFixedExecute, canResetAction, true);
 
 			
 			PointFixed = ViewModelSource.Create(() => new GridButtonViewModel()
@@ -204,6 +283,27 @@
 		}
 
 		/// <summary>
+		/// Stops a run in progress, or clears the flag of a fixed point. DeviceValue keeps its last
+		/// average in both cases until ResetValue is called.
+		/// </summary>
+		private void PointResetFixedExecute()
+		{
+			if (IsBusy)
+			{
+				// The point was not fixed yet and nothing went wrong, so neither FixedChanged nor
+				// FixedError is raised.
+				IsBusy = false;
+			}
+			else
+			{
+				Fixed = false;
+				OnFixedChangedCustom();
+			}
+			((GridRowViewModel)ParentViewModel).MeasuringValue.UpdateUI();
+			UiExtension.RaiseInvalidateRequerySuggested();
+		}
+
+		/// <summary>
 		/// If no point of the row is fixed yet and its status is Default, default coefficients are
 		/// awaited before sampling starts.
 		/// </summary>
@@ -223,8 +323,12 @@
 				await ((GridRowViewModel)ParentViewModel).SetDefCoefficient();
 			}
 
-			// From here on, FillStatistics accepts values until the run completes or fails.
+			// From here on, FillStatistics accepts values until the run completes, fails or is
+			// stopped by the reset command.
 			IsBusy = true;
+
+			// The reset button has just appeared and must be enabled even if no sample arrives.
+			UiExtension.RaiseInvalidateRequerySuggested();
 			if (((GridRowViewModel)ParentViewModel).MeasuringValue.MeasuringValue.HasValue)
 			{
 				MeasuringValue = ((GridRowViewModel)ParentViewModel).MeasuringValue.MeasuringValue;
@@ -232,9 +336,9 @@
 		}
 
 		/// <summary>
-		/// Samples are ignored unless a run is active. Example: with a count of 5 and samples 100,
-		/// 101, 99, 100, 102, the spread is 102*100/99-100 ≈ 3.03%, which fails a 2% limit but
-		/// passes a 5% one and fixes the average, 100.4.
+		/// Samples are ignored unless a run is active. Example: with a count of 5, a 2% limit and
+		/// samples 90, 100, 101, 100, 100, 101, the first window spreads 101*100/90-100 ≈ 12.22%
+		/// and only drops the 90; the second spreads 1% and fixes the average, 100.4.
 		/// </summary>
 		public void FillStatistics(double? value)
 		{
@@ -243,16 +347,15 @@
 			
 			if (value.HasValue)
 			{
-				_rollingAverage.Add(value.Value);
-				if (_rollingAverage.Count >= Properties.Settings.Default.RollingAverageCount)
+				if (AdvanceWindow(value.Value))
 				{
-					// Busy is cleared before the stability test, so the cursor is restored whether
-					// the point is fixed or rejected.
+					// Busy is cleared before the outcome is handled, so the cursor is restored
+					// whether the point is fixed or rejected.
 					IsBusy = false;
 					JalmenexLogging.LogTraceMessage(GetType(), "FillStatistics", 
 						String.Join(",", _rollingAverage.Select(d => string.Format("[{0}]", d))),
 						string.Format(Properties.Resources.LogTakeRollingAverageValueCheckPoint, Index), "");
-					if (Math.Abs(_rollingAverage.Max()*100/_rollingAverage.Min() - 100) > _signalDeviationPercent)
+					if (IsWindowUnstable)
 					{
 						OnFixedError(new UnstableFixedErrorEventArgs(TypeFixedError.SignalUnstable, _signalDeviationPercent));
 						UiExtension.RaiseInvalidateRequerySuggested();
